Locking the firmware load handler can succeed without a usable serial port. If the controller offers a serial port provider whose port is null, the lock still goes through and the handler holds a null Port, even though the code claims that cannot happen. Locking should fail with the usual protocol exception in that case. Each lock should also start with a clean reload result.

OnLocked asks the controller for an ISerialPortProvider through TryGetInterface. If none is offered it throws an Exception<ProtocolExceptionArgs>. Otherwise it assigns serialPortProvider.Port straight to Port. The comment above that check says Port is therefore never left unassigned after a successful lock, but only the provider lookup is checked. A provider that exists but has no port yet (for example, one whose port has not been created or has been torn down) passes the check. The lock then succeeds and Port is null. The failure only shows up later, as a NullReferenceException wherever the firmware load touches the port, far from the real cause and without the protocol exception callers already expect.

The fix belongs in OnLocked, because that is where the port is taken and where the invariant is promised. I read the provider's port into a local first and check it. If it is null I throw the same Exception<ProtocolExceptionArgs> with its own message, so the two failures can be told apart. Only a valid port is assigned to Port. I prefer this to checking Port at each place it is used. Failing at lock time keeps the promise the comment makes, and it keeps OnUnlocking's simple clearing of the reference correct as it is. I do not check IsOpen. The provider owns the port's lifetime, and OnUnlocking deliberately does not close it, so requiring an open port at lock time could reject controllers that open it on demand.

The same spot is the natural place to reset wasReloaded. The field backs the explicit ITransactionResult<bool>.Result, but nothing clears it between lock cycles, so anything that ever set it would leak into the next transaction's result. Today nothing in the class sets it, so the visible result stays false either way. Clearing it on each lock makes the result belong to the current lock. The doc comment on Result then needs to say the value is cleared on every lock, and the OnLocked comment needs to name the new failure case.

Here are the cases. With no provider, both versions throw "Could not get the Firmware Loader Object". With a provider whose Port is a real SerialPort, both versions end with Port set to that object, and Result reads false. With a provider whose Port is null, the current code locks successfully with Port null. The new code throws an Exception<ProtocolExceptionArgs> and leaves Port unassigned. Normal callers that lock and unlock against a controller with a working port behave exactly as before.

A test should lock against a controller whose provider returns null for Port and expect the protocol exception with the new message. A second test should lock against a provider with a real port and confirm Port is that instance and Result is false. A third should confirm the missing-provider path still throws the original message.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// This is an explicit implementation, so the result is reachable only through the
-        /// interface. It returns wasReloaded, which stays false until something sets it.
+        /// interface. It returns wasReloaded, which is cleared on every lock and stays false
+        /// until something sets it.
         /// </summary>
         bool ITransactionResult<bool>.Result
         {
@@ -69,11 +70,18 @@
         {
             ISerialPortProvider serialPortProvider;
             // Locking fails with a protocol exception when the controller offers no serial port
-            // provider, so Port is never left unassigned after a successful lock.
+            // provider, or when the provider has no port, so Port is never left unassigned after
+            // a successful lock.
             if (base.Controller.TryGetInterface(out serialPortProvider) == false)
                 throw new Exception<ProtocolExceptionArgs>(new ProtocolExceptionArgs(), "Could not get the Firmware Loader Object");
 
-            this.Port = serialPortProvider.Port;
+            SerialPort port = serialPortProvider.Port;
+            if (port == null)
+                throw new Exception<ProtocolExceptionArgs>(new ProtocolExceptionArgs(), "The serial port provider has no port for firmware loading");
+
+            // Each lock starts a new load, so the result of an earlier lock must not carry over.
+            this.wasReloaded = false;
+            this.Port = port;
         }
 
         protected override void CreateValidators()
